Unit plates run out too early. An actor whose plate parts have all been hidden still keeps its plate, so 30 actors with nothing on screen can use up the whole pool, and the next actor that needs a plate fails the "Can't spawn more than 30 plates!" check. When no free plate is left, an actor asking for one should get a plate that currently shows nothing, starting with the one blank for longest. Plates showing any part must never be taken, and nothing should change while free plates remain. An actor that lost its plate must be able to get another later.

The pool is meant to bound how many unit plates are on screen, but what it really bounds is how many actors have ever shown a part and not been removed since. The header comment says so outright: hiding a part leaves the plate assigned, and a plate returns to the free stack only on a remove message or a HUD reset. The hide branch agrees, since all it does is call HidePart on the plate and leave the assignment alone.

That turns into a failure in AssignPlate. It checks that _freePlates.Count is above zero and then pops. If every plate is held, the check fails even when some of those plates have nothing drawn on them. The comment above the check describes the 31st actor holding a plate, but holding and showing are different things here, and only showing matters to the player.

The obvious alternative is to release a plate as soon as its last part is hidden. I don't want that, because it changes the ordinary case: an actor whose part blinks off and on would go through Reset, the stack and Init every time, even with plenty of plates free. Leaving hidden plates assigned looks deliberate, and it is harmless until the stack is empty. Raising the limit would only move the failure further away and create more plates that may sit blank.

So I keep the assignment as it is and take a blank plate back only when AssignPlate finds the stack empty. The controller then has to know which plates are blank. Asking UnitPlate would need something on that class that I can't assume exists, whereas every draw and hide handled here already passes through OnUnitPlatePartUpdated with the part type in hand. Recording what is drawn at that point is enough.

The record is a set of part types per plate, in _visibleParts. I key it by plate rather than by actor because the plates are a fixed group made in InstantiatePlate, so each set can be created once next to its plate and merely cleared on release. Keying by actor would allocate a new set on every assignment for no benefit.

A counter per plate would be smaller but wrong. Nothing in the visible branch stops the same part being drawn twice, and two draws followed by one hide would leave a counter at one with the plate blank. With a set, the second Add changes nothing and the single Remove empties it. The reverse also holds: hiding a part that was never drawn makes Remove return false, so nothing is recorded and a plate with other parts still up is not mistaken for a blank one.

For choosing the victim I keep _idleActors, a list in the order the plates went blank. An actor joins it when a hide removes the last drawn part and leaves it when a part is drawn again or the plate is released. Because joining depends on Remove having returned true, a repeated hide can't add the same actor twice. Taking the front of the list gives up the plate blank for longest, which is the least likely to be wanted again soon. With at most 30 holders, removing from a plain list is cheap enough.

Take 29 actors that each show a part and one, call it A, whose only part was shown and then hidden. Actor B now shows a part. Under the present lines _freePlates.Count is 0, the comparison 0 > 0 is false, and the check fails with "Can't spawn more than 30 plates!". Under the new lines the count is 0 and _idleActors holds one entry, so A's plate is released first. The count becomes 1, the check passes, and B is given that same plate through the usual Pop and Init.

Now suppose all 30 holders have a part drawn. _idleActors is empty, nothing is taken back, and the 31st actor meets the same check with the same text as today. That is right, because there the limit on visible plates really has been reached. With even one plate on the stack the new condition is false at its first half, so assignment goes exactly as before and a hidden plate stays with its actor.

Reclaiming goes through ReleasePlate rather than handing the plate straight over. That gives it the Reset every released plate gets, pushes it on the stack and drops the old actor from _activePlates, so the map and the stack keep their rule that a plate is in only one of them. ReleasePlate also has to clear the plate's set and drop the actor from _idleActors, whichever path called it. Otherwise a plate released with a part still drawn would carry that entry to its next actor and might never count as blank.

What happens to A afterwards matters too. It no longer has a plate, so its next visible part takes the branch that assigns one, and it may in turn reclaim another blank plate. A late hide for A finds no plate and does nothing. A remove message for it is probably just as harmless, as removal should already cope with an actor that never had a plate. The one thing I would still check in UnitPlate is that Init followed by DrawPart rebuilds everything a part displays, since A comes back on a freshly reset plate. First-time assignment already depends on that, so it probably does.

Two comments stop being true. The header says plates come back only through removal or a reset, and the comment in AssignPlate says any 31st holder fails. Both need to describe the new rule, as a reader would otherwise take a vanished assignment for a bug.

A test should fill the pool, hide every part on two actors in a known order, show a part for a new actor, and confirm that the first of the two lost its plate while the second kept its own. It should also pin that an actor with one of two parts hidden is never chosen, that hiding the same part twice does not list an actor twice, that redrawing a part protects the plate again, and that a full pool of drawn plates still fails the check. A last case would show a part again for the actor that lost its plate and expect it to get one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of 30 unit plates, created under the HUD root in Awake, and hands them to
  * actors in response to messenger events. The first message that makes a part visible assigns a
- * free plate to the actor, then draws the part. Hiding a part leaves the plate assigned. Plates
- * return to the free stack only on a remove message or a HUD reset, which releases all of them.
+ * free plate to the actor, then draws the part. Hiding a part leaves the plate assigned, but once
+ * every part on it is hidden the plate counts as idle. Plates return to the free stack on a remove
+ * message, on a HUD reset, which releases all of them, or when another actor needs a plate and the
+ * stack is empty, in which case the plate that has been idle longest is taken back.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3;
@@ -25,6 +27,16 @@
         /// between the two.
         /// </summary>
         private Dictionary<DestructibleActor, UnitPlate>    _activePlates   = new Dictionary<DestructibleActor,UnitPlate>();
+        /// <summary>
+        /// Parts currently drawn on each pooled plate. Every plate gets its set once, when it is
+        /// created, and the set is empty while the plate is on the free stack.
+        /// </summary>
+        private Dictionary<UnitPlate, HashSet<UnitPlate.PlateType>> _visibleParts = new Dictionary<UnitPlate, HashSet<UnitPlate.PlateType>>(MAX_PLATES);
+        /// <summary>
+        /// Actors that hold a plate with no part drawn on it, in the order their plates went blank.
+        /// When the free stack is empty, plates are taken back from the front of this list.
+        /// </summary>
+        private List<DestructibleActor>                     _idleActors     = new List<DestructibleActor>(MAX_PLATES);
 
         private void Awake()
         {
@@ -58,14 +70,24 @@
             // to.
             plate.Reset();
 
+            // The set lives as long as the plate; ReleasePlate only clears it.
+            _visibleParts.Add(plate, new HashSet<UnitPlate.PlateType>());
+
             return plate;
         }
 
         private UnitPlate AssignPlate(DestructibleActor actor)
         {
             Assertion.Check(!_activePlates.ContainsKey(actor), "A plate is already assigned for this actor!");
-            // A 31st actor holding a plate at the same time fails this check, because the stack is
-            // empty.
+            // With the stack empty, a plate that shows nothing is taken back from its actor, so
+            // hidden plates never keep a visible one off the screen.
+            if (_freePlates.Count == 0 && _idleActors.Count > 0)
+            {
+                ReclaimIdlePlate();
+            }
+
+            // A 31st actor fails this check only while every one of the 30 assigned plates has a
+            // part drawn on it.
             Assertion.Check(_freePlates.Count > 0, string.Format("Can't spawn more than {0} plates!", MAX_PLATES));
 
             var plate = _freePlates.Pop();
@@ -82,6 +104,47 @@
             plate.Reset();
             _freePlates.Push(plate);
             _activePlates.Remove(actor);
+
+            // The plate goes back with no part recorded as drawn, and its old actor can no longer
+            // be picked for reclaiming.
+            _visibleParts[plate].Clear();
+            _idleActors.Remove(actor);
+        }
+
+        /// <summary>
+        /// Releases the plate that has been blank for the longest time. Its actor gets a plate
+        /// again with the next part it shows.
+        /// </summary>
+        private void ReclaimIdlePlate()
+        {
+            Assertion.Check(_idleActors.Count > 0, "There is no idle plate to reclaim!");
+
+            // ReleasePlate also takes the actor off the idle list.
+            ReleasePlate(_idleActors[0]);
+        }
+
+        /// <summary>
+        /// Records a drawn part, which protects the actor's plate from being reclaimed.
+        /// </summary>
+        private void MarkPartVisible(DestructibleActor actor, UnitPlate plate, UnitPlate.PlateType plateType)
+        {
+            _visibleParts[plate].Add(plateType);
+            _idleActors.Remove(actor);
+        }
+
+        /// <summary>
+        /// Records a hidden part and lists the actor as idle once its plate shows nothing.
+        /// </summary>
+        private void MarkPartHidden(DestructibleActor actor, UnitPlate plate, UnitPlate.PlateType plateType)
+        {
+            var parts = _visibleParts[plate];
+
+            // Remove is false for a part that was not drawn, so repeated hide messages neither list
+            // the actor twice nor change its place in the order.
+            if (parts.Remove(plateType) && parts.Count == 0)
+            {
+                _idleActors.Add(actor);
+            }
         }
 
         private void SubscribeToEvents()
@@ -112,10 +175,12 @@
 					goPlate = AssignPlate(actor);
 				}
 				goPlate.DrawPart(plateType);
+				MarkPartVisible(actor, goPlate, plateType);
             }
             else if (goPlate != null)
             {
 				goPlate.HidePart(plateType);
+				MarkPartHidden(actor, goPlate, plateType);
             }
         }
 
